Unsubscribing a depth callback that is not registered for a symbol, for example by unsubscribing it twice, can close the symbol's socket while another listener still depends on it. Such a call should have no effect, so that the remaining listener keeps its order-book feed.

UnSubscribeFromDepth decides whether to tear a symbol down from callbacks.Count alone. If more than one callback is listed, it removes the given one and returns; otherwise it carries on to release the socket, the cached book and the list. It never asks whether the callback it was given is on that list, so a count of one is taken to mean that the caller is the last listener, even when the single entry belongs to somebody else.

Take a list holding A and B, with B unsubscribed twice. The first call sees a count of 2, removes B and returns. The second sees a count of 1, goes past the lock and tears down the feed that A still uses. With a membership check, the second call finds that B is absent and returns, leaving A's feed alone. A list holding only A, with A unsubscribed, passes the check, has a count of 1 and is torn down as it is today.

The stored request in _lastInstrumentOrderBookSubscriptions has the same weakness. It is keyed by callback and is dropped before the list is examined, so a stray call for one symbol can discard the entry of a callback that is registered under another. I want that removal to follow the membership check. A callback that really is listed on two symbols still loses its single entry at the first unsubscribe; that is a separate matter and I leave it.

I put the check inside the existing lock so that membership and count are read from the same state of the list. Calling Remove first and testing its result would also work, but it would empty the list before the socket closes, and I prefer to keep the teardown order. The comment that allows for "one callback or none" has to change as well, since an empty list no longer gets that far. A test should pin down the double unsubscribe, a callback that was never registered, and the normal last unsubscribe.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Removes a depth callback, and closes the symbol's socket when no other callbacks remain on
-    /// it.
+    /// it. A callback that is not registered for the symbol is ignored, so a repeated call cannot
+    /// close a socket that another listener still uses.
     /// </summary>
     public override void UnSubscribeFromDepth(IRequest request,
         Action<string, OrderBookResult, int?> callback)
@@ -153,14 +154,21 @@
             {
                 return;
             }
-            
-            _lastInstrumentOrderBookSubscriptions.TryRemove(callback, out _);
             
             // With other listeners still on the symbol, only this callback is dropped and the
             // socket stays open. The socket, cached book and callback list are torn down only when
             // this was the last one. The list is changed under _depthLock, as the pushes read it.
             lock (_depthLock)
             {
+                // The count alone does not tell whose callback is left, so membership is checked
+                // first. The stored request is kept too, as it may belong to another symbol.
+                if (!callbacks.Contains(callback))
+                {
+                    return;
+                }
+
+                _lastInstrumentOrderBookSubscriptions.TryRemove(callback, out _);
+
                 if (callbacks.Count > 1)
                 {
                     callbacks.Remove(callback);
@@ -169,8 +177,8 @@
                 }
             }
 
-            // This point is reached when the list holds one callback or none. The socket, the
-            // cached book and the list are then all removed for the symbol.
+            // This point is reached only when this callback was the last one on the list. The
+            // socket, the cached book and the list are then all removed for the symbol.
             if (depthSubscriptions.ContainsKey(depthRequest.Symbol))
             {
                 depthSubscriptions.TryRemove(depthRequest.Symbol, out var subscription);
